The puzzle list in the data screen can only be browsed with the mouse. To look through previews you have to click each button in turn, even though the screen already answers the keyboard for Escape. The arrow keys should move the selection: left and right to the previous or next puzzle, up and down by one row of five. The selection must stay inside the list, and with nothing selected a key press should select the first puzzle.

Today `Update` does two things. It calls `ButtonUpdate` to refresh the action buttons, and it sends the player back to the title on Escape. Selection happens only through `SelectPuzzle`, which the puzzle buttons call with their own index. `SelectPuzzle` also runs from `Start` when coming back from the editor, and after copy, delete and move. The arrow keys do nothing, so paging through the previews means a click per puzzle. The list is laid out in rows of five, so arrow navigation maps naturally onto it: one step sideways, five steps vertically.

I route all four keys through one small public method that takes a step count. Left is -1, right is +1, up is -5 and down is +5. The method computes the target index and hands it to `SelectPuzzle`. That way the button highlighting, `puzzleIndex`, `currentPuzzle` and the preview rebuild all come from the path the mouse already uses. I considered reusing `ButtonMove`, since it also takes offsets of 1 and 10. But that reorders puzzles through `manager.MovePuzzle` and rebuilds the UI, which is the wrong meaning for navigation. I put the key checks before `ButtonUpdate` so the action buttons reflect the new selection in the same frame.

The edge cases drive the rules. With zero puzzles, `SelectPuzzle` would index an empty `buttonList`, so the method returns early when `manager.PuzzleCount()` is zero. With nothing selected (`puzzleIndex` is -1), any arrow selects puzzle 0 instead of adding the step to -1. Otherwise the target is `Mathf.Clamp(puzzleIndex + step, 0, count - 1)`. The method calls `SelectPuzzle` only when the target differs from the current index, so holding against an edge does not rebuild the preview every press. I chose clamping over ignoring out-of-range vertical moves so that down from a full row still reaches the short last row.

Some examples, with 12 puzzles. Index 8 plus down gives 13, which clamps to 11, the last puzzle in the short third row. Index 2 plus up gives -3, which clamps to 0. Index 11 plus right clamps back to 11, so nothing happens. With no selection, right selects puzzle 0 and shows its preview. Under the present code every one of these presses leaves the selection and preview unchanged. The UI event system may probably also react to arrows when a selectable has focus; the puzzle buttons mostly become non-interactable once selected, so I expect little conflict, but that still has to be checked in the scene.

A test should pin down several cases: the zero-puzzle no-op, first selection from -1, the clamping at both ends for steps of 1 and 5, and that an unchanged target does not call `SelectPuzzle`. The Escape handling and `ButtonUpdate` behave as before; only their position relative to the new key checks shifts.

@@ -26,6 +26,19 @@
     }
     
     void Update() {
+        //Arrow keys: move the selection through the list, a row of five at a time vertically
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepSelection(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepSelection(1);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            StepSelection(-5);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            StepSelection(5);
+        }
         ButtonUpdate();
         //Escape key: return to title
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -97,6 +110,25 @@
         puzzleIndex = puzzle;
         currentPuzzle = manager.LoadPuzzle(puzzleIndex);
         BuildPreview();
+    }
+
+    /// <summary>
+    /// Moves the selection by step puzzles, clamped to the list. With nothing selected, any step
+    /// selects the first puzzle. A step of 5 moves one row, since rows hold five puzzles.
+    /// </summary>
+    public void StepSelection(int step) {
+        int numberOfPuzzles = manager.PuzzleCount();
+        if (numberOfPuzzles == 0) {
+            return;
+        }
+        if (puzzleIndex < 0) {
+            SelectPuzzle(0);
+            return;
+        }
+        int target = Mathf.Clamp(puzzleIndex + step, 0, numberOfPuzzles - 1);
+        if (target != puzzleIndex) {
+            SelectPuzzle(target);
+        }
     }
 
     public void BuildPreview() {
